The Settings page describes transcription only in text: a headline and a detail line. The view has no simple flag for whether transcription is working or still getting ready, so it cannot show a ready mark or a busy indicator. Add such flags, kept current as the recorder's status changes.

Today the view model exposes `TranscriptionHeadline` and `TranscriptionDetail`, both built from a switch on `_services.Recorder.Transcription`. `TranscriptionStatus.Ready` gives `RecordViewModel.TranscriptionOn`, `TranscriptionStatus.Off` gives `RecordViewModel.AudioOnly`, and anything else falls to `RecordViewModel.GettingReady`. The constructor subscribes to `TranscriptionChanged` and raises those two properties again on the UI thread. A view that wants a green tick when transcription is ready, or a spinner while it is still loading, would have to compare the headline text against those constants. That ties styling to wording, which is fragile.

I want two booleans that read the same status the switches read. `IsTranscriptionReady` is true only for `TranscriptionStatus.Ready`. `IsTranscriptionPending` is true for anything that is neither `Ready` nor `Off`, which is exactly the `_` arm of both switches. I could expose the raw status object and let the view use converters, but that leaks a core type into bindings. It would also make the "getting ready" case, defined only as the fallback, harder to express in markup. Two flags computed beside the existing switches keep the three cases in one place.

The flags must change when the text does. The `TranscriptionChanged` handler therefore raises them alongside the headline and detail, still inside the `Dispatcher.UIThread.Post`. Its comment speaks of "the two transcription properties", so it needs rewording. `Reload` ends in `RaiseAll`, so a page visit already refreshes them without further work. If `Transcription` were ever null, the switches give "getting ready". The pattern `is not (TranscriptionStatus.Ready or TranscriptionStatus.Off)` is also true for null, so the flags agree with the text.

For example, with a `Ready` status the headline is `TranscriptionOn`, `IsTranscriptionReady` is true and `IsTranscriptionPending` is false. With an `Off` status the headline is `AudioOnly` and both flags are false. With any other status the headline is `GettingReady` and only `IsTranscriptionPending` is true. A test should set each status on a fake recorder and check both flags. It should also check that raising `TranscriptionChanged` leads to change notifications for them.

@@ -27,12 +27,14 @@
             Updates = updates ?? throw new ArgumentNullException(nameof(updates));
             SaveKeyCommand = new Command(() => SaveKey(_keyText));
             RemoveKeyCommand = new Command(RemoveKey);
-            // The recorder may raise this on another thread, so the two transcription properties
-            // are raised again on the UI thread, where the bindings read them.
+            // The recorder may raise this on another thread, so the transcription properties and
+            // their flags are raised again on the UI thread, where the bindings read them.
             _services.Recorder.TranscriptionChanged += () => Dispatcher.UIThread.Post(() =>
             {
                 Raise(nameof(TranscriptionHeadline));
                 Raise(nameof(TranscriptionDetail));
+                Raise(nameof(IsTranscriptionReady));
+                Raise(nameof(IsTranscriptionPending));
             });
             // Read sets fields without raising changes. That is enough here because nothing is
             // bound yet.
@@ -115,6 +117,16 @@
             _ => RecordViewModel.GettingReadyDetail,
         };
 
+        /// <summary>Whether transcription is ready, so the page can mark it as working.</summary>
+        public bool IsTranscriptionReady => _services.Recorder.Transcription is TranscriptionStatus.Ready;
+
+        /// <summary>
+        /// Whether transcription is still getting ready: neither ready nor switched off. This is
+        /// the same case the headline and detail fall back to, and the page shows it as busy.
+        /// </summary>
+        public bool IsTranscriptionPending =>
+            _services.Recorder.Transcription is not (TranscriptionStatus.Ready or TranscriptionStatus.Off);
+
         /// <summary>Re-reads the settings file; called each time the page is shown.</summary>
         public void Reload()
         {
